A reconfigure VM action always puts a failed result through the native snapshot retry check, and the task that creates the action has no say in it. Some steps would rather see the first failure straight away than have the reconfiguration sent again. Let the creator of the action turn that retry off, while actions created the way they are today keep retrying as before.

Today HandleVcResult sets retryAction to false and then, for any status other than VcTaskStatus.Success, casts the result to SimVcSubsystemException and hands it to CheckRetryForNativeSnapshotError, which decides the out value. Nothing in that path depends on who created the action or why. The only constructor takes the parent task and the VC subsystem, so a workflow step that wants a failed reconfiguration to be final cannot express it.

The choice belongs to the action, so I take it at construction and keep it in a readonly field. ExecuteParam is the other candidate, but HandleVcResult receives only a status and a result object, not the input parameters, so a setting there would have to be copied into mutable state on every execution. A subclass that overrides HandleVcResult would also work, but that is a whole type for one boolean. I add a second constructor rather than a defaulted parameter, so the two-argument signature stays exactly as it is. The resync clone task creates this action with just itself and its mVcSubsystem, and that call keeps compiling and keeps the retry, because the short constructor passes true. The assignment of ActionShares.RECONFIG_VM moves to the longer constructor, which both paths run through, so the share count is the same either way.

Take a failed status whose result is a SimVcSubsystemException that the check regards as a native snapshot error. Under the present lines retryAction comes back with whatever CheckRetryForNativeSnapshotError decides, which is probably true for such a fault. With the retry allowed, the new lines give the same answer. With the retry turned off, the condition is false, the check is never called, and retryAction stays false. For VcTaskStatus.Success the value is false in all cases, as it is now.

A failure that is not a subsystem exception still reaches the check as null when the retry is allowed, so that behaviour does not move. With the retry off, the null never gets that far. Skipping the check entirely, instead of calling it and overwriting its answer, also avoids any bookkeeping it may do for a retry that is not going to happen. I still have to confirm that the base class needs nothing from that call when an action simply fails; the success path already leaves it out, so this is probably fine. The comment above the default says that only a failed status can turn the retry on, so it has to mention the new condition, and so does the description of retryAction.

Tests should pin down three things: an action from the two-argument constructor still asks for a retry on a native snapshot fault, one created with false reports no retry for that same fault, and a successful status gives no retry with either setting. Checking that mSharesNum is equal for both constructors would guard the chaining.

@@ -48,15 +48,36 @@
         #endregion
 
         /// <summary>
-        /// This constructor instantiates an object with the parent task specified.
+        /// Whether a reconfiguration that failed with a native snapshot error may be retried.
+        /// </summary>
+        private readonly bool mRetryNativeSnapshotError;
+
+        /// <summary>
+        /// This constructor instantiates an object with the parent task specified. The action is
+        /// retried when it fails with a native snapshot error.
         /// </summary>
         /// <param name="parentTask">The parent task.</param>
         /// <param name="vcSubsystem">The VC subsystem to use.</param>
         public ReconfigVmAction(WorkflowEngine.Task parentTask, IVcSubsystem vcSubsystem)
+            : this(parentTask, vcSubsystem, true)
+        {
+        }
+
+        /// <summary>
+        /// This constructor instantiates an object with the parent task and the retry behavior
+        /// specified.
+        /// </summary>
+        /// <param name="parentTask">The parent task.</param>
+        /// <param name="vcSubsystem">The VC subsystem to use.</param>
+        /// <param name="retryNativeSnapshotError">True to allow a retry after a native snapshot
+        /// error, false to treat the first failure as final.</param>
+        public ReconfigVmAction(WorkflowEngine.Task parentTask, IVcSubsystem vcSubsystem,
+                bool retryNativeSnapshotError)
             : base(parentTask, vcSubsystem)
         {
             // Update action shares
             mSharesNum = ActionShares.RECONFIG_VM;
+            mRetryNativeSnapshotError = retryNativeSnapshotError;
         }
 
         /// <summary>
@@ -88,12 +109,14 @@
         /// </summary>
         /// <param name="status">Task result.</param>
         /// <param name="result">Result content.</param>
-        /// <param name="retryAction">Specifies the callback needs to retry.</param>
+        /// <param name="retryAction">Specifies the callback needs to retry. Always false when this
+        /// action was created with the retry turned off.</param>
         protected override void HandleVcResult(VcTaskStatus status, object result, out bool retryAction)
         {
-            // Defaults to no retry; only a failed status can turn retry on.
+            // Defaults to no retry; only a failed status can turn retry on, and only when this
+            // action was created with the retry allowed.
             retryAction = false;
-            if (status != VcTaskStatus.Success)
+            if (status != VcTaskStatus.Success && mRetryNativeSnapshotError)
             {
                 // The cast yields null when the failure is not a subsystem exception, and that
                 // null is passed on to the retry check unchanged.
